Reading a profile's resources, its tracking ids and a war's progress items relies on the same repeated sub-message loop, written out in full three times. Only the list and the element type differ, yet each copy has its own start/end pairing and its own continuation check, and the explanation of why those calls must pair sits beside only one of them. A slip in any copy would break reading for that field alone. Keep that logic and its explanation in one place. Decoded results, element order, appending to existing lists and the wire format must all stay as they are.

Three fields are read with the same block: field 4 of ProfileTO into resources, field 28 into trackingIds, and field 1 of WarProgressTO into warProgressItems. Each copy takes the list, remembers reader.FieldNumber, then loops: StartSubItem, read one element from null, add it, EndSubItem, and carry on while TryReadFieldHeader accepts the same field number. Nothing varies except the list and the element type, which also selects the Read overload.

The weakness is in maintenance; no wrong result comes out today. The token from StartSubItem has to go back to EndSubItem after the element is read, and the loop has to use the remembered field number. Those are easy details to get subtly wrong in one copy, and the comment explaining the pairing exists only in the resources case. Someone working on the war progress reader sees the same calls with no hint of why their order matters.

I want one private generic method that owns the loop, taking the list, the element reader and the ProtoReader. The element reader can be a Func that accepts the element type and a ProtoReader and returns the element type, which is the shape the three existing Read calls already have. Passing PersistenceSerializer.Read as a method group works because the element type is inferred from the list first, and the right overload is then picked from that type. The explicit null casts are no longer needed at the call sites. The method needs a class constraint so it can pass null itself, and the element types satisfy it because the present code already casts null to each of them.

The alternative is to share only the sub-item bracket, a helper that reads one element between start and end, and leave the do/while in each case. That would still leave three copies of the field number and the continuation check, which is half of the duplication. A lookup through a type key would avoid the delegate, but it would swap a compile-time overload choice for a run-time one, which is a poor trade for three calls. The delegate costs at most a small allocation for each run of repeated fields, not for each element, and I accept that.

Existing contents must survive. Take a profile whose resources list already holds two entries and a payload carrying three more. Today the local list is obj.resources itself, three Add calls run on it, and it ends with five. With the shared method the same list object is passed in, the loop runs three times, and it again ends with five, the new ones after the old in payload order. Clearing the list or building a new one inside the helper would turn five into three, so its summary says outright that the list is never cleared.

Interleaving is the other case worth tracing. For WarProgressTO, headers 1, 1, 2 give two items in one run of the loop, and then field 2 reaches the outer switch and sets associatedContestId. With the helper, the first field 1 makes a single call that adds both items and returns when the next header is not 1. Headers 1, 2, 1 make two calls, each adding one item, and the list still ends with two. The remembered number is taken from reader.FieldNumber at the start of each call, at the same point as now.

Some comments have to move with the code. The pairing explanation and the remark about fresh instances belong on the shared method. The note in the field 28 case speaks of the null cast, which no longer stands there, and the war progress note speaks of "this loop", which becomes a call. The comment about existing resources stays where it is, since it is still true of that field.

The method is private and the Read signatures stay put, so code that creates a PersistenceSerializer and calls Deserialize is unaffected. A test should read a profile with several resources and tracking ids into an instance whose lists are already filled and check counts and order, and should read a war progress payload with fields ordered 1, 2, 1. Those checks should hold equally before and after.

@@ -212,6 +212,22 @@
     }
 
     /// <summary>
+    /// Reads a run of consecutive sub-messages carrying the current field number and appends them
+    /// to list, which is never cleared. StartSubItem limits the reader to one element and
+    /// EndSubItem with the same token checks that it was consumed and restores the outer limit, so
+    /// the two calls must pair in this order. Passing null to read gives each element its own
+    /// fresh instance instead of merging into a shared one.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            list.Add(read(null, reader));
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Deserializes a ProfileTO, the one message in this group with a large field table: strings,
     /// int32 and int64 scalars, booleans, two repeated sub-message lists, a nested flag message and
     /// a logLevel enum. Scalars overwrite what obj held, and a repeated scalar field keeps its last
@@ -230,20 +246,7 @@
                     // The existing resources list of obj is used as-is and entries are added
                     // without clearing it; a profile whose list already holds two resources, read
                     // with a payload carrying three, ends with five.
-                    System.Collections.Generic.List<global::com.torvinex.wolf.config.ResourceTO> list = obj.resources;
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        // Each ResourceTO is a length-delimited sub-message: StartSubItem limits
-                        // the reader to that element and returns a token, and EndSubItem with the
-                        // same token checks that the element was consumed and restores the outer
-                        // limit, so the two calls must pair in this order.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Casting null to ResourceTO selects the matching Read overload and makes
-                        // the callee build a fresh instance for each element instead of merging
-                        // into a shared one.
-                        list.Add(PersistenceSerializer.Read((global::com.torvinex.wolf.config.ResourceTO)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems(obj.resources, PersistenceSerializer.Read, reader);
                     continue;
                 }
                 case 5: obj.lastPollTime = reader.ReadInt64(); continue;
@@ -292,15 +295,8 @@
                 case 28: {
                     // Field 28 repeats the resources pattern for tracking ids: entries are
                     // appended to the existing trackingIds list, consecutive field-28 headers are
-                    // drained in one pass, and each element is read into a new instance through
-                    // the null cast.
-                    System.Collections.Generic.List<global::com.torvinex.wolf.model.AdsTrackingId> list = obj.trackingIds;
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(PersistenceSerializer.Read((global::com.torvinex.wolf.model.AdsTrackingId)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // drained in one pass, and each element is read into a new instance.
+                    ReadRepeatedSubItems(obj.trackingIds, PersistenceSerializer.Read, reader);
                     continue;
                 }
                 // Numbers without a case, including 12 and 27, which sit between mapped ones, and
@@ -407,16 +403,10 @@
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.WarProgressTO(), reader);
             switch (field) {
                 case 1: {
-                    System.Collections.Generic.List<global::com.torvinex.wolf.model.WarProgressItemTO> list = obj.warProgressItems;
-                    int fieldNumber = reader.FieldNumber;
-                    // Headers 1, 1, 2 add two items during one pass of this loop before field 2
+                    // Headers 1, 1, 2 add two items during one call here before field 2
                     // reaches the outer switch; headers 1, 2, 1 re-enter case 1 later, and the
                     // list still ends with both items.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(PersistenceSerializer.Read((global::com.torvinex.wolf.model.WarProgressItemTO)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems(obj.warProgressItems, PersistenceSerializer.Read, reader);
                     continue;
                 }
                 case 2: obj.associatedContestId = reader.ReadString(); continue;
